The chart's Children and Comments properties reach the UI thread only to obtain their collection. Everything a caller does with the result afterwards, such as iterating, counting, indexing or changing the children, runs on the caller's own thread, outside UICallDelegate, which defeats the purpose of this class. Using either result should stay on the UI thread for as long as the caller holds it. Changes made through Children must still reach the same underlying list, and null must stay null. A loop may walk a copy taken when it starts. Callers may rely only on the declared interface types.

The job of this class is to make sure the inherited chart implementation runs inside UICallDelegate. For a member that returns a plain value, wrapping the read is enough, because nothing of the base is left to run once the value is back. Children and Comments are different: what they return is an object that still has behaviour of its own, and that behaviour belongs to the base.

In the Children getter the delegate assigns GetBaseChildren() to the local and the getter returns it. GetBaseChildren returns base.Children as it is, so the caller ends up holding the base's own list object. Any later Count, indexer, Add or foreach then executes on whichever thread the caller is on. The comment above the property says so openly, but describing the gap does not close it.

Comments is at least as exposed. The delegate only obtains an IEnumerable, and if the base builds that sequence lazily, the real work happens at the first MoveNext. In that case the marshalled call does almost nothing and the object model is walked from the caller's thread. I infer the laziness from the declared type and have not confirmed it, but the getter has to be right either way.

The shortest remedy would be to copy both into a List inside the getter's delegate. For Children that quietly breaks something: the declared type is IList, so a caller may add to or remove from it, and today such a call lands in the list the base returned. With a copy it would change only the copy, and nobody would be told. For Comments a copy would freeze the contents at the moment the property is read, whereas a sequence that someone keeps and iterates again may currently reflect newer comments.

So I prefer thin wrappers that keep the base object and marshal each use of it. One wrapper covers a sequence and another extends it to a full IList. Both are private nested classes, since nothing outside the chart needs to know about them and the declared property types do not move. Two small helpers, Fetch for calls with a result and Run for calls without, keep the delegate plumbing in one spot, and Fetch follows the same default-then-assign pattern as the getters.

Enumeration needs its own treatment. Marshalling every MoveNext separately would let other UI work slip between two steps, and it would cost one call per element. Instead GetEnumerator fills a fresh List inside a single UICallDelegate call and returns that list's enumerator. The elements come across together, and the caller walks them on its own thread without touching the base collection. Because the copy is made per enumeration, a sequence that is kept and iterated twice is read from the base twice.

Take a chart with three children and a foreach over them. Under the present lines there is one UICallDelegate call, for the getter, and the base list's enumerator then runs on the caller's thread. Under the new lines there are two calls, one for the getter and one that copies the three references, and the loop runs over the copy. With a for loop that reads the property once, the present lines again make one call, while the new ones make eight: the getter, four reads of Count and three indexed reads. That is slower, but each of those touches is now on the right thread, and foreach remains the cheap way to go through the children.

The copy also changes what happens when the collection is altered during a loop. Suppose the base list is an ordinary List and the loop body removes the first of the three children from it. Today the next step of the enumerator throws InvalidOperationException. With the copy the loop visits all three original children and ends normally, while the removal still reaches the base list. I consider that an acceptable and mostly helpful difference, and the task allows for it explicitly.

For Comments there is a related shift. If the base sequence is lazy, a caller that stops after the first comment currently causes only that one to be produced. With the wrapper all of them are produced when the loop starts. Avoiding this would mean going back to one call per step, with the interleaving that brings, so I accept the extra work; a chart is unlikely to carry many comments.

Null has to survive. Both getters begin with a null local, and the base may itself return null. I wrap only a non-null result, so a caller that tests for null sees what it sees now. If the delegate never assigns anything during later use, the outcome follows the class's habit: Count gives 0, an indexed read gives null for a child, and an enumeration is empty, because the list being filled exists before the call.

Errors deserve a check. Asking today's list for index 5 when it holds three children throws directly on the caller's thread. Under the new lines the same access happens inside the delegate, so the exception reaches the caller however UICallDelegate passes failures on. Every other member of the chart already depends on that behaviour, so it is probably sound, but I want to confirm that the exception type is not altered on the way.

Nested calls are the other thing to confirm. If base code reads the overridden Children property while it is already inside a delegate, using the wrapper will call UICallDelegate from the UI thread. The overrides here probably produce that situation already, so I expect the call to run in place, but it should be verified. Identity matters a little as well: each read of Children yields a new wrapper, and a cast to a concrete list class would stop working. The declared types never promised either. I mark both wrappers Serializable so that they do not themselves stand in the way of anyone serializing the returned collection.

Several comments become false and have to follow: the summaries of the two properties, the one on GetBaseChildren that says the caller receives the base's own list, and the file header, which should mention the wrappers and limit its remark about having no fields to the chart itself. The non-generic IEnumerator and IEnumerable also need System.Collections imported.

Tests should replace UICallDelegate with something that records calls and supply a base collection that notes the thread of each access. They should pin that Count, the indexer, Contains, IndexOf, CopyTo and every mutator touch the list only inside a delegate, that an Add through Children shows up in the base list, that one foreach makes exactly one call beyond the getter, that iterating a kept Comments sequence twice reads the base twice, and that a null collection comes back as null.

@@ -4,10 +4,12 @@
  * inside the delegate handed to that call. Each getter declares a local holding its type's default
  * value. The delegate assigns the base value to that local through a private helper, and the
  * getter returns the local once UICallDelegate comes back. Setters and the Delete, Duplicate and
- * Activate actions take the same path but carry no result. The class declares no fields, so all
- * object state and validation stay in the base class.
+ * Activate actions take the same path but carry no result. Children and Comments are returned
+ * inside private wrappers, so using them later also goes through UICallDelegate. The chart itself
+ * declares no fields, so all object state and validation stay in the base class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.Results;
@@ -861,8 +863,8 @@
         }
 
         /// <summary>
-        /// Only producing the list is marshalled. Reading or changing the returned list afterwards
-        /// happens on the caller's thread, outside UICallDelegate.
+        /// The base list is returned inside a wrapper, so reading or changing it afterwards also
+        /// runs in UICallDelegate. Changes still reach the base's own list object.
         /// </summary>
         public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
         {
@@ -871,15 +873,20 @@
                 IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> bsRV = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate ()
                 {
-                    bsRV = GetBaseChildren();
-                });
-                return bsRV;
-            }
-        }
-
-        /// <summary>
-        /// Only the call that produces the sequence runs in the delegate. Enumerating the returned
-        /// IEnumerable happens later, on whichever thread iterates it.
+                    IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> baseChildren = GetBaseChildren();
+                    // A null list stays null instead of being wrapped.
+                    if (baseChildren != null)
+                    {
+                        bsRV = new MarshalledList<Melmedex.ACT.Automation.Mechanical.DataModelObject>(baseChildren);
+                    }
+                });
+                return bsRV;
+            }
+        }
+
+        /// <summary>
+        /// The base sequence is returned inside a wrapper. Each enumeration reads the base sequence
+        /// in UICallDelegate, whichever thread iterates the result.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -888,7 +895,12 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> bsRV = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate ()
                 {
-                    bsRV = GetBaseComments();
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> baseComments = GetBaseComments();
+                    // A null sequence stays null instead of being wrapped.
+                    if (baseComments != null)
+                    {
+                        bsRV = new MarshalledSequence<Melmedex.ACT.Automation.Mechanical.Comment>(baseComments);
+                    }
                 });
                 return bsRV;
             }
@@ -1308,8 +1320,8 @@
         }
 
         /// <summary>
-        /// Returns the base children list as it is, so the getter hands the caller the base's own
-        /// list object.
+        /// Returns the base children list as it is. The Children getter wraps it before handing it
+        /// to the caller.
         /// </summary>
         private IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> GetBaseChildren()
         {
@@ -1352,5 +1364,134 @@
         {
             return base.Path;
         }
+
+        /// <summary>
+        /// Wraps a sequence produced by the base. Each enumeration copies the elements in one
+        /// UICallDelegate call, and the caller then walks that copy on its own thread.
+        /// </summary>
+        [Serializable]
+        private class MarshalledSequence<T> : IEnumerable<T>
+        {
+            private readonly IEnumerable<T> source;
+
+            public MarshalledSequence(IEnumerable<T> source)
+            {
+                this.source = source;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Stays empty unless the delegate fills it.
+                List<T> items = new List<T>();
+                Run(() => items.AddRange(source));
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            protected static TResult Fetch<TResult>(Func<TResult> read)
+            {
+                TResult bsRV = default(TResult);
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate ()
+                {
+                    bsRV = read();
+                });
+                return bsRV;
+            }
+
+            protected static void Run(Action action)
+            {
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate ()
+                {
+                    action();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Wraps a list produced by the base. Every member, including those that change the list,
+        /// reaches the base's own list object through a separate UICallDelegate call.
+        /// </summary>
+        [Serializable]
+        private class MarshalledList<T> : MarshalledSequence<T>, IList<T>
+        {
+            private readonly IList<T> list;
+
+            public MarshalledList(IList<T> list) : base (list)
+            {
+                this.list = list;
+            }
+
+            public T this[int index]
+            {
+                get
+                {
+                    return Fetch(() => list[index]);
+                }
+                set
+                {
+                    Run(() => list[index] = value);
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return Fetch(() => list.Count);
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return Fetch(() => list.IsReadOnly);
+                }
+            }
+
+            public void Add(T item)
+            {
+                Run(() => list.Add(item));
+            }
+
+            public void Clear()
+            {
+                Run(() => list.Clear());
+            }
+
+            public bool Contains(T item)
+            {
+                return Fetch(() => list.Contains(item));
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                Run(() => list.CopyTo(array, arrayIndex));
+            }
+
+            public int IndexOf(T item)
+            {
+                return Fetch(() => list.IndexOf(item));
+            }
+
+            public void Insert(int index, T item)
+            {
+                Run(() => list.Insert(index, item));
+            }
+
+            public bool Remove(T item)
+            {
+                return Fetch(() => list.Remove(item));
+            }
+
+            public void RemoveAt(int index)
+            {
+                Run(() => list.RemoveAt(index));
+            }
+        }
     }
 }
